ValidConnect decides whether a proposed connector is allowed and also tells the user why it is not. Every rule opens the error box itself and then returns false, so the same call is repeated dozens of times and no rule can be evaluated without a dialog. The last case, ordinary atom to ordinary atom, is also nested so deeply that it is hard to follow. Separate finding the broken rule from reporting it, and make that last case readable. Users must notice nothing: same rules, same order, same message keys, one box per refusal.

ValidConnect does two jobs at once. It works out whether a connector may be added, and at the point where a rule fails it also talks to the user. There are thirty-eight places in it that call ShowMessageBox with MessageTitleErrorKey, a resource key, MessageBoxButtonEnum.Yes and true, each followed by return false. Only the key ever differs between them.

The repetition has a practical cost. Anyone who adds a rule has to remember both halves. A rule that returns false but forgets the box refuses the connector in silence, and a rule that shows the box but forgets the return lets the method carry on to later rules, so a second box may appear or the connector may be accepted after an error. Nothing in the shape of the method prevents either slip.

The other cost is that the decision cannot be examined alone. To check that a branch node may not lead straight to a branch end, one has to go through a message service and look at what it was asked to show. The natural answer to "which rule is broken" is the resource key, and the method already has that key in hand at every failure.

So I let the rules return the key. A private FindBrokenConnectRule holds the checks in their present order and returns the key of the first broken rule, or null when all pass. ValidConnect keeps its signature, assigns removedConnectors, asks for the key, returns true on null, and otherwise shows the one box and returns false. The box call then exists once, with the same title, button and flag as now.

A smaller option is a helper that shows the box and returns false, so that each rule becomes a single return statement. That removes the repetition but keeps the dialog inside the rules, and the second cost stays. Throwing an exception with the key is worse, since refusing a connector is an ordinary outcome here. An enum of reasons would need a mapping back to the keys and would only add a second name for each of them.

The key is a plain string and null means no rule is broken. That is easy to misread if undocumented, so the summary on the new method says it outright. None of the keys is null or empty, so the two outcomes cannot be confused.

The second part is the final case, where the source opens no structure and the target closes none. Today it sits inside the else of an else, and the comparison of the two enclosing nodes goes through two type tests with an id comparison in each arm. Three of its arms return the same DifferentBranchOrWhile key. I move this case into its own method, FindBrokenEnclosureRule, and flatten it.

What the nested arms say is short. If both nodes exist and their ids match, the connector passes. If the ids differ, two branch nodes give DifferentBranchNode and every other pairing gives DifferentBranchOrWhile. If only one node exists, the connector is refused with DifferentBranchOrWhile when both atoms have a start atom, and passes otherwise. If neither exists it passes. The flat version states those outcomes in that form.

That case needs the start atoms only to know whether they are null. I therefore pass two booleans, sourceHasStart and targetHasStart, instead of the atoms. This avoids a second GetStartAtom lookup and also avoids tying the new signature to the type GetStartAtom returns, which the present lines hold only through var.

Take a source enclosed by a branch node with id 3 and a target enclosed by a branch node with id 7, both with the same start atom and the earlier rules passing. Today the code enters the if1 and if2 arms, finds 3 different from 7, shows Message.Connect.DifferentBranchNode and returns false. With the new lines the ids differ and both nodes are branch nodes, so the same key comes back, ValidConnect shows it once and returns false.

Now take a source enclosed by a while start and a free target, where the source has a start atom and the target has none. Today neither of the two AtomInBranchOrWhileToOtherFlow checks fires, the else-if arm is entered because one node exists, its inner test fails because targetFirstAtom is null, and the method returns true. In the new method one node is missing, targetHasStart is false, the result is null, and ValidConnect returns true. Reverse the start atoms and both versions refuse with AtomInBranchOrWhileToOtherFlow, because that check comes first in both.

Order matters more than anything else here, since only the first broken rule is reported. A connector that duplicates an existing one and also breaks a structural rule must still report ExistedConnector. I therefore leave the sequence alone and do not merge rules that look alike. The while end rules keep returning BranchEndToOtherBranchOrWhile, odd as that key reads for a while end, because a different text would be a visible change and belongs to a separate decision.

Callers are unaffected. The add path creates a connector and calls ValidConnect with the out list unless validation is switched off, and it gets the same boolean and the same empty list as now. The only shift is that the box opens after the rule method has returned instead of from inside it; nothing runs between the two, so the user sees no difference. I add no public way to ask for the key, because nothing needs it yet. The opening comment says the check itself shows the box, so it needs rewording.

A test should fix three things. Each refused pairing yields its present key, with duplicate, loop and alternate path ahead of the rest. Exactly one box is shown on refusal and none on success. And the table of enclosing nodes and start atoms for two ordinary atoms keeps its results, especially one enclosed side with only one start atom known, since that is the easiest outcome to lose when nested conditions are flattened.

@@ -1,7 +1,7 @@
 /*
- * Checks whether a proposed connector between two atoms of a flow diagram may be added. On the
- * first rule it breaks, it shows an error message box with a resource key and returns false.
- * ValidConnect runs general checks first, then takes one of three branches: signal to ordinary
+ * Checks whether a proposed connector between two atoms of a flow diagram may be added. The rules
+ * only name the resource key of the first one broken; ValidConnect shows it in an error message
+ * box and returns false. General checks run first, then one of three branches: signal to ordinary
  * atom, ordinary atom to signal, or atom to atom, where the last keeps branch and while structures
  * paired. Adding a connector ignores one whose source and target ids match an existing one, and
  * refreshes every while end and branch end after a real add. The same part also picks the
@@ -37,24 +37,39 @@
         {
             removedConnectors = new List<IConnector>();
 
+            var brokenRuleKey = FindBrokenConnectRule(connector);
+            if (brokenRuleKey == null)
+            {
+                return true;
+            }
+
+            _messageBoxService.ShowMessageBox(MessageTitleErrorKey, brokenRuleKey, MessageBoxButtonEnum.Yes, true);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message resource key of the first rule the connector breaks, or null when
+        /// every applicable rule passes. Nothing is shown to the user here; that is left to
+        /// ValidConnect. The order of the rules decides which message the user gets when several
+        /// are broken.
+        /// </summary>
+        private string FindBrokenConnectRule(IConnector connector)
+        {
             // These three checks (duplicate, closed loop, alternate path) apply to every kind of
             // endpoint. They run before the endpoint-type rules.
             if (CheckIsConnectorExist(connector))
             {
-                _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.ExistedConnector", MessageBoxButtonEnum.Yes, true);
-                return false;
+                return "Message.Connect.ExistedConnector";
             }
 
             if (CheckIsLoop(connector))
             {
-                _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.FormAClosedLoop", MessageBoxButtonEnum.Yes, true);
-                return false;
+                return "Message.Connect.FormAClosedLoop";
             }
 
             if(CheckSourceToTargetHasAnotherPath(connector))
             {
-                _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.HasAnotherPath", MessageBoxButtonEnum.Yes, true);
-                return false;
+                return "Message.Connect.HasAnotherPath";
             }
 
 
@@ -68,8 +83,7 @@
             // therefore assume at most one endpoint is a signal.
             if (connector.SourceAtom is IAtomSignal && connector.TargetAtom is IAtomSignal)
             {
-                _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.SignalToSignal", MessageBoxButtonEnum.Yes, true);
-                return false;
+                return "Message.Connect.SignalToSignal";
             }
             #region 信号修改至其他节点
             // A signal may only point at a free-standing atom. The target must not be a branch end
@@ -79,13 +93,11 @@
             {
                 if (connector.TargetAtom is IAtomBranchEnd)
                 {
-                    _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.SignalToBranchEnd", MessageBoxButtonEnum.Yes, true);
-                    return false;
+                    return "Message.Connect.SignalToBranchEnd";
                 }
                 if (connector.TargetAtom is IAtomWhileEnd)
                 {
-                    _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.SignalToWhileEnd", MessageBoxButtonEnum.Yes, true);
-                    return false;
+                    return "Message.Connect.SignalToWhileEnd";
                 }
 
                 // true is passed for the target side and false for the source side, the same
@@ -93,15 +105,13 @@
                 var (targetNode, targetNodeConnector) = GetBranchNodeOrWhileStart(connector.TargetAtom, true);
                 if (targetNode != null)
                 {
-                    _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.SignalToAtomInBranchOrWhile", MessageBoxButtonEnum.Yes, true);
-                    return false;
+                    return "Message.Connect.SignalToAtomInBranchOrWhile";
                 }
 
                 var targetPreSignal = GetPreSignal(connector.TargetAtom);
                 if (targetPreSignal != null)
                 {
-                    _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.SignalToAtomInFlow", MessageBoxButtonEnum.Yes, true);
-                    return false;
+                    return "Message.Connect.SignalToAtomInFlow";
                 }
             }
             #endregion
@@ -112,13 +122,11 @@
                 // builds a ConnectorFlow.
                 if (!(connector.TargetAtom is IAtomFlow))
                 {
-                    _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.SignalAsTarget", MessageBoxButtonEnum.Yes, true);
-                    return false;
+                    return "Message.Connect.SignalAsTarget";
                 }
                 if (srcFirstAtom == null)
                 {
-                    _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.FlowNoSignal", MessageBoxButtonEnum.Yes, true);
-                    return false;
+                    return "Message.Connect.FlowNoSignal";
                 }
                 // Rejects the connection when another connector already feeds this flow from an
                 // atom with the same start atom. For example, if atoms A and B both start at S and
@@ -129,27 +137,23 @@
                     .Distinct()
                     .Contains(srcFirstAtom))
                 {
-                    _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.SameSignalToFlow", MessageBoxButtonEnum.Yes, true);
-                    return false;
+                    return "Message.Connect.SameSignalToFlow";
                 }
 
                 if (connector.SourceAtom is IAtomBranchNode)
                 {
-                    _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.BranchNodeToSignal", MessageBoxButtonEnum.Yes, true);
-                    return false;
+                    return "Message.Connect.BranchNodeToSignal";
                 }
                 if (connector.SourceAtom is IAtomWhileStart)
                 {
-                    _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.WhileStartToSignal", MessageBoxButtonEnum.Yes, true);
-                    return false;
+                    return "Message.Connect.WhileStartToSignal";
                 }
                 // Only an enclosing while start blocks the connection here. An atom enclosed by a
                 // branch node may still feed a flow.
                 var (sourceNode, sourceNodeConnector) = GetBranchNodeOrWhileStart(connector.SourceAtom, false);
                 if (sourceNode != null && sourceNode is IAtomWhileStart)
                 {
-                    _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.AtomInWhileToSignal", MessageBoxButtonEnum.Yes, true);
-                    return false;
+                    return "Message.Connect.AtomInWhileToSignal";
                 }
             }
             #endregion
@@ -160,31 +164,26 @@
                 // enclosure rules decide.
                 if (srcFirstAtom != null && targetFirstAtom != null && srcFirstAtom.Id != targetFirstAtom.Id && !(this is IGroupFlowPage))
                 {
-                    _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.AtomInDifferentFlow", MessageBoxButtonEnum.Yes, true);
-                    return false;
+                    return "Message.Connect.AtomInDifferentFlow";
                 }
                 #region 指向限制
                 // A branch node or while start may not jump straight to any closing atom; at least
                 // one atom must sit between them.
                 if (connector.SourceAtom is IAtomBranchNode && connector.TargetAtom is IAtomBranchEnd)
                 {
-                    _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.BranchNodeToBranchEnd", MessageBoxButtonEnum.Yes, true);
-                    return false;
+                    return "Message.Connect.BranchNodeToBranchEnd";
                 }
                 if (connector.SourceAtom is IAtomBranchNode && connector.TargetAtom is IAtomWhileEnd)
                 {
-                    _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.BranchNodeToWhileEnd", MessageBoxButtonEnum.Yes, true);
-                    return false;
+                    return "Message.Connect.BranchNodeToWhileEnd";
                 }
                 if (connector.SourceAtom is IAtomWhileStart && connector.TargetAtom is IAtomBranchEnd)
                 {
-                    _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.WhileStartToBranchEnd", MessageBoxButtonEnum.Yes, true);
-                    return false;
+                    return "Message.Connect.WhileStartToBranchEnd";
                 }
                 if (connector.SourceAtom is IAtomWhileStart && connector.TargetAtom is IAtomWhileEnd)
                 {
-                    _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.WhileStartToWhileEnd", MessageBoxButtonEnum.Yes, true);
-                    return false;
+                    return "Message.Connect.WhileStartToWhileEnd";
                 }
                 #endregion
                 #region 分支及循环节点特殊关系处理
@@ -194,30 +193,26 @@
                 {
                     if (Connectors.Any(c => c.SourceAtom.Id == branchNode.Id))
                     {
-                        _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.BranchNodeAlreadyConnected", MessageBoxButtonEnum.Yes, true);
-                        return false;
+                        return "Message.Connect.BranchNodeAlreadyConnected";
                     }
 
                     var (targetNode, targetNodeConnector) = GetSignalOrBranchNodeOrWhileStart(connector.TargetAtom, true);
                     if (targetNode != null && targetNode.Id != branchNode.Id)
                     {
-                        _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.BranchNodeToOtherBranchOrWhile", MessageBoxButtonEnum.Yes, true);
-                        return false;
+                        return "Message.Connect.BranchNodeToOtherBranchOrWhile";
                     }
                 }
                 else if (connector.SourceAtom is IAtomWhileStart whileStart)
                 {
                     if (Connectors.Any(c => c.SourceAtom.Id == whileStart.Id))
                     {
-                        _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.WhileStartAlreadyConnected", MessageBoxButtonEnum.Yes, true);
-                        return false;
+                        return "Message.Connect.WhileStartAlreadyConnected";
                     }
 
                     var (targetNode, targetNodeConnector) = GetSignalOrBranchNodeOrWhileStart(connector.TargetAtom, true);
                     if (targetNode != null && targetNode.Id != whileStart.Id)
                     {
-                        _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.WhileStartToOtherBranchOrWhile", MessageBoxButtonEnum.Yes, true);
-                        return false;
+                        return "Message.Connect.WhileStartToOtherBranchOrWhile";
                     }
 
                 }
@@ -228,23 +223,19 @@
                     var sourceBranchNode = GetBranchNode(connector.SourceAtom).Item1;
                     if (sourceBranchNode == null)
                     {
-                        _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.BranchEndToBranchNode", MessageBoxButtonEnum.Yes, true);
-                        return false;
+                        return "Message.Connect.BranchEndToBranchNode";
                     }
                     if (sourceBranchNode.Owner.End != null && sourceBranchNode.Owner.End.Id != branchEnd.Id)
                     {
-                        _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.BranchEndToOtherBranchOrWhile", MessageBoxButtonEnum.Yes, true);
-                        return false;
+                        return "Message.Connect.BranchEndToOtherBranchOrWhile";
                     }
                     if (branchEnd.Start != null && sourceBranchNode.Owner.Id != branchEnd.Start.Id)
                     {
-                        _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.BranchEndToOtherBranchOrWhile", MessageBoxButtonEnum.Yes, true);
-                        return false;
+                        return "Message.Connect.BranchEndToOtherBranchOrWhile";
                     }
                     if (GetBranchNodes(branchEnd).Contains(sourceBranchNode))
                     {
-                        _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.BranchEndConnectSameNode", MessageBoxButtonEnum.Yes, true);
-                        return false;
+                        return "Message.Connect.BranchEndConnectSameNode";
                     }
                 }
                 else if (connector.TargetAtom is IAtomWhileEnd whileEnd)
@@ -255,8 +246,7 @@
                     var (sourceNode, sourceNodeConnector) = GetBranchNodeOrWhileStart(connector.SourceAtom, false);
                     if (sourceNode != null && whileEnd.Start != null && sourceNode.Id != whileEnd.Start?.Id)
                     {
-                        _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.BranchEndToOtherBranchOrWhile", MessageBoxButtonEnum.Yes, true);
-                        return false;
+                        return "Message.Connect.BranchEndToOtherBranchOrWhile";
                     }
 
                     // Unlike the check above, a source with no enclosing while start is rejected
@@ -264,101 +254,86 @@
                     var (sourceWhileStart, sourceWhileStartConnector) = GetWhileStart(connector.SourceAtom, false);
                     if (sourceWhileStart == null)
                     {
-                        _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.WhileEndToWhileStart", MessageBoxButtonEnum.Yes, true);
-                        return false;
+                        return "Message.Connect.WhileEndToWhileStart";
                     }
                     // A while end accepts a single incoming connector, so any existing connector
                     // into it blocks the new one.
                     if (Connectors.Any(c => c.TargetAtom.Id == whileEnd.Id))
                     {
-                        _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.WhileEndAlreadyConnected", MessageBoxButtonEnum.Yes, true);
-                        return false;
+                        return "Message.Connect.WhileEndAlreadyConnected";
                     }
                     if (sourceWhileStart.End != null && sourceWhileStart.End.Id != whileEnd.Id)
                     {
-                        _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.BranchEndToOtherBranchOrWhile", MessageBoxButtonEnum.Yes, true);
-                        return false;
+                        return "Message.Connect.BranchEndToOtherBranchOrWhile";
                     }
                 }
                 else
                 {
-                    // Ordinary atom to ordinary atom. Both sides are tested for an enclosing
-                    // branch node or while start, and the results must agree.
-                    var sourceNode = GetBranchNodeOrWhileStart(connector.SourceAtom, false).Item1;
-                    var targetNode = GetBranchNodeOrWhileStart(connector.TargetAtom, true).Item1;
-                    if (connector.SourceAtom is IAtomBranchEnd sourceBranchEnd && sourceBranchEnd.Start != null)
-                    {
-                        // A branch end may only lead onward once every non-default branch node of
-                        // its start has been connected to it. Example: a start with three nodes,
-                        // one default, has two non-default nodes; if the setting lists only one
-                        // non-default branch, 2 differs from 1 and the connection is refused.
-                        var setting = sourceBranchEnd.Setting as AtomBranchEndSetting;
-                        if (sourceBranchEnd.Start.Nodes.Where(x => !x.ConditionInfo.IsDefault).Count() != setting.Branches.Where(x => !x.BranchNode.ConditionInfo.IsDefault).Count())
-                        {
-                            _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.BranchEndNotConnectedToAllBranchNode", MessageBoxButtonEnum.Yes, true);
-                            return false;
-                        }
-                    }
-
-                    // An enclosed atom with no start atom may not reach an atom that has one. The
-                    // next check is the mirror case for an enclosed target.
-                    if (sourceNode != null && srcFirstAtom == null && targetFirstAtom != null)
-                    {
-                        _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.AtomInBranchOrWhileToOtherFlow", MessageBoxButtonEnum.Yes, true);
-                        return false;
-                    }
-
-                    if (targetNode != null && targetFirstAtom == null && srcFirstAtom != null)
-                    {
-                        _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.AtomInBranchOrWhileToOtherFlow", MessageBoxButtonEnum.Yes, true);
-                        return false;
-                    }
-
-                    // When both atoms are enclosed they must share the same enclosing node. Two
-                    // different branch nodes get their own message; any other mismatch, such as a
-                    // branch node against a while start, gets the general one.
-                    if (sourceNode != null && targetNode != null)
-                    {
-                        if (sourceNode is IAtomBranchNode if1)
-                        {
-                            if (targetNode is IAtomBranchNode if2)
-                            {
-                                if (if1.Id != if2.Id)
-                                {
-                                    _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.DifferentBranchNode", MessageBoxButtonEnum.Yes, true);
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                if (sourceNode.Id != targetNode.Id)
-                                {
-                                    _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.DifferentBranchOrWhile", MessageBoxButtonEnum.Yes, true);
-                                    return false;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (sourceNode.Id != targetNode.Id)
-                            {
-                                _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.DifferentBranchOrWhile", MessageBoxButtonEnum.Yes, true);
-                                return false;
-                            }
-                        }
-                    }
-                    else if (sourceNode != null || targetNode != null)
-                    {
-                        if (srcFirstAtom != null && targetFirstAtom != null)
-                        {
-                            _messageBoxService.ShowMessageBox(MessageTitleErrorKey, "Message.Connect.DifferentBranchOrWhile", MessageBoxButtonEnum.Yes, true);
-                            return false;
-                        }
-                    }
+                    return FindBrokenEnclosureRule(connector, srcFirstAtom != null, targetFirstAtom != null);
                 }
                 #endregion
             }
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Rules for an atom to atom connector whose source opens no branch or while structure and
+        /// whose target closes none. Both sides are tested for an enclosing branch node or while
+        /// start, and the results must agree. The two flags tell whether each side has a start
+        /// atom. Returns a message resource key, or null when the connector is allowed.
+        /// </summary>
+        private string FindBrokenEnclosureRule(IConnector connector, bool sourceHasStart, bool targetHasStart)
+        {
+            var sourceNode = GetBranchNodeOrWhileStart(connector.SourceAtom, false).Item1;
+            var targetNode = GetBranchNodeOrWhileStart(connector.TargetAtom, true).Item1;
+            if (connector.SourceAtom is IAtomBranchEnd sourceBranchEnd && sourceBranchEnd.Start != null)
+            {
+                // A branch end may only lead onward once every non-default branch node of its
+                // start has been connected to it. Example: a start with three nodes, one default,
+                // has two non-default nodes; if the setting lists only one non-default branch, 2
+                // differs from 1 and the connection is refused.
+                var setting = sourceBranchEnd.Setting as AtomBranchEndSetting;
+                if (sourceBranchEnd.Start.Nodes.Where(x => !x.ConditionInfo.IsDefault).Count() != setting.Branches.Where(x => !x.BranchNode.ConditionInfo.IsDefault).Count())
+                {
+                    return "Message.Connect.BranchEndNotConnectedToAllBranchNode";
+                }
+            }
+
+            // An enclosed atom with no start atom may not reach an atom that has one. The next
+            // check is the mirror case for an enclosed target.
+            if (sourceNode != null && !sourceHasStart && targetHasStart)
+            {
+                return "Message.Connect.AtomInBranchOrWhileToOtherFlow";
+            }
+
+            if (targetNode != null && !targetHasStart && sourceHasStart)
+            {
+                return "Message.Connect.AtomInBranchOrWhileToOtherFlow";
+            }
+
+            if (sourceNode == null && targetNode == null)
+            {
+                return null;
+            }
+
+            // Only one side is enclosed. That is a mismatch only when both atoms already belong to
+            // a flow; otherwise the free atom simply joins the structure.
+            if (sourceNode == null || targetNode == null)
+            {
+                return sourceHasStart && targetHasStart ? "Message.Connect.DifferentBranchOrWhile" : null;
+            }
+
+            // Both atoms are enclosed, so they must share the same enclosing node.
+            if (sourceNode.Id == targetNode.Id)
+            {
+                return null;
+            }
+
+            // Two different branch nodes get their own message; any other mismatch, such as a
+            // branch node against a while start, gets the general one.
+            return sourceNode is IAtomBranchNode && targetNode is IAtomBranchNode
+                ? "Message.Connect.DifferentBranchNode"
+                : "Message.Connect.DifferentBranchOrWhile";
         }
 
         #region AddConnector
